The gacha draw tests only ever see one balance and one price: 100 diamonds in hand and 30 for a draw. A game that always took 30, or simply left 70 behind, would look correct. Nothing covers a draw that uses up the last diamond, a merged duplicate costing the same as a new player, or a reply with several players being charged only once. Let the tests set up a gacha draw with other balances and prices, and cover those situations. Existing gacha tests should keep running with the figures they have now.

The helper `Draw` boots the gacha screen and carries out one draw. Its `gacha_info` reply has `diamond` written in as 100 and the `count` of the single draw written in as 30. After the opening connection it asserts that `cSystem.PrefMgr.UserData.Daiya` is 100, then starts the draw and waits for `SWITCH_1`. A caller can choose what the draw returns, but not what the player owns or what the draw costs.

That makes any check on spending weak. With 100 and 30 the only possible remainder is 70, so a game that subtracts a constant 30 gives the same answer as one that reads the price from the reply. With a balance of 250 and a price of 120 the two part ways: the right remainder is 130, and a constant 30 would leave 220. Today I have no means of posing that case through `Draw`, because both figures sit inside a string literal.

I give `Draw` two trailing parameters, `diamonds` and `price`, with defaults of 100 and 30. Every call that passes only the server, the reply and the `out` argument still compiles and still produces the same `gacha_info` text as now. The balance assertion inside the helper has to follow the parameter, otherwise a start of 250 would fail before the draw begins. The comment above the helper states the price as a fixed fact, so it has to say that the caller may choose.

The alternative is to let each new test write its own `gacha_info` reply. That does not work with the helper as it stands, since `Draw` assigns that entry itself and would overwrite whatever was set earlier. Copying the whole boot sequence into a new test would avoid this, but it would duplicate the graph setup, both waits and the check on the request, all for the sake of two numbers. Optional parameters are the smaller step.

The main case is a theory over balance, price, whether the draw merges, and what is left. For 250 and 120 it expects 130. For 30 and 30 it expects 0, the edge where the last diamond goes; 31 and 30 expects 1, so an off-by-one near the bottom shows up as well. The fourth row is a merge with 250 and 120, again expecting 130. The merge reply carries player 700, whom the `unit_list` reply already places among the owned players, under `jidou_ballplayers`; the other rows bring in player 701 as new.

The second case covers a reply that carries two new players, 701 and 702, with 100 diamonds and a price of 45. One charge leaves 55; a charge for each player would leave 10, so the two readings cannot be confused. I also check the saved box there, by clearing `cGlobalData.boxCharDataTbl` and loading again, because a correct charge with a lost player is just as much a fault. The expected order is 700, 701, 702: the owned player, then the new ones as the reply lists them.

These cases say nothing about whether the screen allows a draw when the balance equals the price. `Draw` calls `GachaExecConnectStart` directly, so any affordability check made before that point is probably bypassed. The row with 30 and 30 therefore pins down the arithmetic of spending, not the gate in front of it. I keep that limit in mind when naming the cases, so that neither promises more than it checks.

Two points rest on game code and should be confirmed by running the suite: that the charge is complete by the time `SWITCH_1` is reached for a merge as well as for a new player, and that the draw handler takes every player in the list. Both are probably so, since a merge goes through the same draw call and the reply field is an array. If either proves false, the failing case points at a real difference in what a player pays or receives, which is what these tests are for.

@@ -135,11 +135,12 @@
 			}
 		}
 
-		// Boots the gacha screen: UnitList, then GachaInfo (one gacha, 30 diamonds a draw), then one draw whose reply is given.
-		static cSceneGachaController Draw(LocalGameServer server, string drawn, out PlayMakerFSM fsm)
+		// Boots the gacha screen: UnitList, then GachaInfo (one gacha; 100 diamonds in hand and 30 a draw, unless the
+		// caller says otherwise), then one draw whose reply is given.
+		static cSceneGachaController Draw(LocalGameServer server, string drawn, out PlayMakerFSM fsm, int diamonds = 100, int price = 30)
 		{
 			server.Replies["/v1/unit_list"] = "{\"results\":{\"base_ballplayers\":[" + Player(700, 2) + "]}}";
-			server.Replies["/v1/gacha_info"] = "{\"results\":{\"diamond\":100,\"gacha_data\":[{\"id\":1,\"type\":2,\"use_daiya\":{\"one\":{\"gacha_menu_id\":11,\"count\":30}}}]}}";
+			server.Replies["/v1/gacha_info"] = "{\"results\":{\"diamond\":" + diamonds + ",\"gacha_data\":[{\"id\":1,\"type\":2,\"use_daiya\":{\"one\":{\"gacha_menu_id\":11,\"count\":" + price + "}}}]}}";
 			server.Replies["/v1/gacha_exec"] = "{\"results\":" + drawn + "}";
 			server.Boot<cSceneLot>("Lobby");	// the Lobby scene's root, cut down
 			var gacha = new GameObject("Gacha").AddComponent<cSceneGachaController>();
@@ -147,7 +148,7 @@
 			gacha.OnInit();
 			gacha.OnGachaInitConnectStart();
 			Assert.True(LocalGameServer.Wait(() => graph.ActiveStateName == "TRANSITION"));
-			Assert.Equal(100, cSystem.PrefMgr.UserData.Daiya);
+			Assert.Equal(diamonds, cSystem.PrefMgr.UserData.Daiya);
 			graph.Fsm.Start("Run");
 			gacha.GachaExecConnectStart();
 			Assert.True(LocalGameServer.Wait(() => graph.ActiveStateName == "SWITCH_1"));
@@ -176,6 +177,26 @@
 			}
 		}
 
+		// Gacha: a draw spends the price GachaInfo gives, down to the last diamond; a draw that merges into an
+		// owned player costs the same as one that brings a new player.
+		[Theory]
+		[InlineData(250, 120, false, 130)]
+		[InlineData(31, 30, false, 1)]
+		[InlineData(30, 30, false, 0)]
+		[InlineData(250, 120, true, 130)]
+		public void GachaDrawSpendsThePriceItWasGiven(int diamonds, int price, bool merged, int left)
+		{
+			using (var server = new LocalGameServer())
+			{
+				string drawn = merged
+					? "{\"jidou_ballplayers\":[" + Player(700, 3) + "]}"
+					: "{\"gacha_ballplayers\":[" + Player(701, 0) + "],\"new_flags\":[701]}";
+				PlayMakerFSM fsm;
+				Draw(server, drawn, out fsm, diamonds, price);
+				Assert.Equal(left, cSystem.PrefMgr.UserData.Daiya);
+			}
+		}
+
 		// Gacha: a draw whose reply carries an empty manager list still goes on to the reveal.
 		[Fact]
 		public void GachaDrawWithAnEmptyManagerListReachesTheReveal()
@@ -184,6 +205,23 @@
 			{
 				PlayMakerFSM fsm;
 				Draw(server, "{\"gacha_ballplayers\":[" + Player(701, 0) + "],\"gacha_managers\":[]}", out fsm);
+			}
+		}
+
+		// Gacha: a draw whose reply carries two new players is paid for once, and both are in the saved box.
+		[Fact]
+		public void GachaDrawOfTwoPlayersIsPaidForOnce()
+		{
+			using (var server = new LocalGameServer())
+			{
+				PlayMakerFSM fsm;
+				var gacha = Draw(server, "{\"gacha_ballplayers\":[" + Player(701, 0) + "," + Player(702, 0) + "],\"new_flags\":[701,702]}", out fsm, 100, 45);
+				Assert.Equal(55, cSystem.PrefMgr.UserData.Daiya);
+
+				gacha.OnCheckJidouGouseiSwitch();
+				cGlobalData.boxCharDataTbl.Clear();
+				cGlobalData.LoadUserData();
+				Assert.Equal(new[] { 700, 701, 702 }, cGlobalData.boxCharDataTbl.ConvertAll(p => p.sotaiid));
 			}
 		}
 
